The settings screen has two copies of its "go back" logic. The back button handles it in OnSelectedEvent, and the Escape key handles it again in Update. Both pick the panel name by build type, pick the target screen from GameScreenHandler._settingsBack, and set the game state. A comment already warns that the two must be kept in step by hand.

The copies have drifted. Button presses are ignored while the panel is animating, but Escape is not. Escape during a transition can therefore ask for the panel to be removed again.

Leaving the screen should follow one path for both triggers. Escape should respect the animation guard, and it should still play no click sound.

The screen has two ways out. In Update, a GetKeyUp check for KeyCode.Escape leads into an if / else-if on GameScreenHandler.instance._settingsBack. Each branch then tests whether ExternalInterfaceHandler.Instance.BuildType equals the free build enum value. It calls RemoveGUIItemManager with either "SettingPanel" or "SettingPanelNormal", plus "MainMenu" or "GameOverScreen", plus _ScreenManager. Finally it assigns GameScreenHandler.instance._gameStates. The "BackButton" case in OnSelectedEvent holds a copy of the same nested block, followed by break. The comment above the Escape branch admits this and asks whoever edits it to keep both in step.

The copies already differ in one place that matters. OnSelectedEvent starts with "if( mbAnimating ) return;", so a back button press during a transition does nothing. The Escape branch in Update has no such check. While mbAnimating is true, which is probably the window in which the base class is sliding panels in or out, a press of Escape still runs RemoveGUIItemManager. It also reassigns _gameStates. A second Escape right after the first, while the removal animation from the first is still running, asks for the same panel to be removed again. That is exactly the kind of drift the comment warns about, and it shows that a warning comment does not keep two copies aligned.

My plan is to make the navigation exist once, in a private method called GoBack. Both the Escape branch and the BackButton case will call it. The method reads _settingsBack. For Mainmenu it chooses "MainMenu" and GameStates.MainMenu, and for Gameover it chooses "GameOverScreen" and GameStates.GameOver. Any other value returns without touching anything, as the present if / else-if does when neither branch matches. It then calls RemoveGUIItemManager with the panel name, the chosen screen and _ScreenManager, and only afterwards assigns _gameStates. The order of the two effects stays as it is today.

The build-type test moves into a small helper that returns "SettingPanel" or "SettingPanelNormal". Today that test is written four times, once for each mix of trigger and target. After the change it is written once. If the panel names or the build types change later, there is one place to edit.

I considered keeping the two blocks and just adding the mbAnimating check to Update. That fixes today's difference but keeps the duplication that caused it, and the warning comment would still be needed.

I also considered having Update call OnSelectedEvent with the back button's GUIItem. That would reuse the guard and the switch. But it needs a reference to the button item that this class does not hold. It would also play GameSoundsScript.instance.ButtonClick() on Escape, which is new audible behaviour nobody asked for. A plain private method is the narrowest way to share the logic.

Where the guard goes needs care. In OnSelectedEvent the mbAnimating check and the click sound sit before the switch, and I leave them there. The BackButton case keeps its current order: guard, click, then navigation. In Update I put the guard inside the Escape branch, as "if( !mbAnimating ) GoBack();". I do not put an early return at the top of Update. Update does nothing else today, but an early return would quietly cover anything added to Update later, and the guard is only meant for this trigger.

Here is a concrete case. Take _settingsBack equal to Mainmenu, a build type other than the free one, and mbAnimating false. Today the back button removes "SettingPanelNormal" with target "MainMenu" and sets _gameStates to GameStates.MainMenu. After the change GoBack chooses "MainMenu" and GameStates.MainMenu, and the helper returns "SettingPanelNormal". The call is RemoveGUIItemManager( "SettingPanelNormal", "MainMenu", _ScreenManager ) followed by the same state assignment, so the result is identical. With Gameover and the free build, both versions call RemoveGUIItemManager( "SettingPanel", "GameOverScreen", _ScreenManager ) and set GameStates.GameOver.

The case that changes is Escape while mbAnimating is true. Take _settingsBack equal to Gameover. Today the key-up frame calls RemoveGUIItemManager( "SettingPanelNormal" or "SettingPanel", "GameOverScreen", _ScreenManager ) and sets GameStates.GameOver, even mid-transition. Under the new lines nothing happens on that frame. The player can press Escape again once the animation ends, as with the button. This is the only behaviour I mean to change.

The edge cases hold as before. If _settingsBack is neither Mainmenu nor Gameover, GoBack returns before calling RemoveGUIItemManager or touching _gameStates. That matches today's fall-through for both triggers. Escape still plays no click sound, and the button still does, because ButtonClick stays in OnSelectedEvent ahead of the switch. The sound, music, opt-out and privacy cases are untouched.

GoBack declares targetScreen and targetState without initial values and assigns them only in the two matching branches. The else branch returns, so the compiler sees both as assigned before use. The local uses GameStates as a type, which is safe because the current code already assigns GameStates members to _gameStates. The host scene code that adds SettingScreen with AddComponent and sets fields such as MusicOff and _OptOutoff relies on none of this. No public field or member name changes, and the two new methods are private.

A few comments need updating. The comment over the Escape branch that says it duplicates the BackButton case becomes false. It will now say that Escape takes the same path and is ignored while mbAnimating is set. The file header says the back button and Escape both remove the panel. That stays true, but I will add that they share one path and are both ignored during animation. The summary on OnSelectedEvent gains a sentence saying the BackButton case shares its back path with the Escape key in Update, and the comment over the Escape branch says Escape plays no click sound, so nobody reads the click as part of the shared navigation.

For tests, I would fix _settingsBack to each of its two handled values and to one other value, under both build types. Each trigger should produce the same RemoveGUIItemManager arguments and final _gameStates as before. A second check would hold mbAnimating true, simulate Escape, and confirm that neither RemoveGUIItemManager nor the state assignment runs. A third would confirm that the back button still plays ButtonClick and Escape still does not.

Whether RemoveGUIItemManager itself is safe against a repeated call is a base-class matter that probably still has to be checked. After this change the screen no longer depends on it for Escape.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. Start marks background full ads as active, enters the panel, refreshes
  * the sound and music toggles and begins polling the external handler's mic state. The back button
- * and the Escape key both remove the panel and return to the main menu or the game over screen,
- * chosen by GameScreenHandler._settingsBack, with the panel name picked by build type. Button
+ * and the Escape key both remove the panel through one shared path and return to the main menu or
+ * the game over screen, chosen by GameScreenHandler._settingsBack, with the panel name picked by
+ * build type. Both are ignored while mbAnimating is set. Button
  * presses arrive at OnSelectedEvent and are switched on the item's name. Sound and music choices
  * persist in the PlayerPrefs keys GameSound and GameMusic.
  */
@@ -31,28 +32,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Duplicates the BackButton case; the two branches must stay in step when panel names or
-		// states change.
+		// Escape takes the same path as the BackButton case and, like a button press, is ignored
+		// while mbAnimating is set. Unlike the button it plays no click sound.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			
-			if( GameScreenHandler.instance._settingsBack==SettingsPath.Mainmenu ){
-				
-				if( ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso )
-					RemoveGUIItemManager( "SettingPanel", "MainMenu", _ScreenManager );
-				else
-					RemoveGUIItemManager( "SettingPanelNormal", "MainMenu", _ScreenManager );
-				
-				GameScreenHandler.instance._gameStates=GameStates.MainMenu;
-			}
-			else if( GameScreenHandler.instance._settingsBack==SettingsPath.Gameover ){
-				
-				if( ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso )
-					RemoveGUIItemManager( "SettingPanel", "GameOverScreen", _ScreenManager );
-				else
-					RemoveGUIItemManager( "SettingPanelNormal", "GameOverScreen", _ScreenManager );
-				
-				GameScreenHandler.instance._gameStates=GameStates.GameOver;
-			}
+			if( !mbAnimating )
+				GoBack();
 			
 		}
 		
@@ -62,7 +47,8 @@
 	
 	/// <summary>
 	/// Selections are ignored while mbAnimating is set. Every other selection plays the click
-	/// sound, including names that match no case.
+	/// sound, including names that match no case. The BackButton case shares its back path with
+	/// the Escape key in Update.
 	/// </summary>
 	public override void OnSelectedEvent (GUIItem pItem)
 	{
@@ -77,24 +63,7 @@
 
 		case "BackButton":
 
-			if( GameScreenHandler.instance._settingsBack==SettingsPath.Mainmenu ){
-				
-				if( ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso )
-					RemoveGUIItemManager( "SettingPanel", "MainMenu", _ScreenManager );
-				else
-					RemoveGUIItemManager( "SettingPanelNormal", "MainMenu", _ScreenManager );
-				
-				GameScreenHandler.instance._gameStates=GameStates.MainMenu;
-			}
-			else if( GameScreenHandler.instance._settingsBack==SettingsPath.Gameover ){
-				
-				if( ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso )
-					RemoveGUIItemManager( "SettingPanel", "GameOverScreen", _ScreenManager );
-				else
-					RemoveGUIItemManager( "SettingPanelNormal", "GameOverScreen", _ScreenManager );
-				
-				GameScreenHandler.instance._gameStates=GameStates.GameOver;
-			}
+			GoBack();
 			break;
 
 		case "SoundOn":
@@ -183,6 +152,50 @@
 		}
 	}
 	
+	#region Back Navigation
+	
+	/// <summary>
+	/// Removes the settings panel and returns to the screen chosen by GameScreenHandler._settingsBack,
+	/// then sets the matching game state. Any other _settingsBack value leaves everything as it is.
+	/// </summary>
+	void GoBack(){
+		
+		string targetScreen;
+		GameStates targetState;
+		
+		if( GameScreenHandler.instance._settingsBack==SettingsPath.Mainmenu ){
+			
+			targetScreen = "MainMenu";
+			targetState = GameStates.MainMenu;
+		}
+		else if( GameScreenHandler.instance._settingsBack==SettingsPath.Gameover ){
+			
+			targetScreen = "GameOverScreen";
+			targetState = GameStates.GameOver;
+		}
+		else{
+			
+			return;
+		}
+		
+		RemoveGUIItemManager( SettingPanelName(), targetScreen, _ScreenManager );
+		
+		GameScreenHandler.instance._gameStates=targetState;
+	}
+	
+	/// <summary>
+	/// Name of the settings panel to remove, which depends on the build type.
+	/// </summary>
+	string SettingPanelName(){
+		
+		if( ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso )
+			return "SettingPanel";
+		
+		return "SettingPanelNormal";
+	}
+	
+	#endregion
+	
 	#region Mic Control
 	
 	void MicCallback( eEXTERNAL_REQ_TYPE requestType , string requestedID , string result ){
